When the TCP/IP settings dialog opens, it restores the saved address and port as they are. If a saved value is one the model rejects, it stays rejected. An example is the empty string that the Mono settings quirk described in the constructor can leave behind. The startup code then paints both fields with the normal background anyway, so the broken value looks fine. The controller should fall back to the setting's declared default when the stored value is invalid. It should keep showing red for anything still invalid, and owners of the channel should be able to ask whether the current address and port are usable.

Today the constructor reads `IpAddress` and `Port` from `TcpIpUiControllerSettings.Default` before binding the model events. It pushes them into the model through `SetIpAddress` and `SetPort`, sets UDP, and calls `_view.UpdateAllModelData()`. It then unconditionally sets both backgrounds to `SystemColors.Window`. The validation handlers do the real work. When the model reports `e.ValueValid`, they clear the colour and save the value. Otherwise they paint the field red and save nothing.

That order has two problems. First, nothing at startup reacts to an invalid stored value. The handler paints the field red, but the two `SetIp…BackgColor(SystemColors.Window)` calls right after `UpdateAllModelData` overwrite that red. The user sees a normal-looking field holding a value the model has just refused. Second, an invalid stored value never heals. The handler only saves valid values, so the bad one is read back on the next start, and the next. The comment about Mono spells out one way this happens: a setting that was only ever read from its default can be saved back as empty. An empty address or port is probably exactly what the model rejects.

Take a stored address of "" as an example. Now the model gets "", the handler probably fires with `ValueValid` false and paints red, and the constructor immediately repaints it with the window colour. The dialog shows an empty address on a white background, and the settings file keeps "". Under the new code, `RestoreIpAddress("")` sees that the last validation failed. It looks up the declared default of the `IpAddress` setting and, since that differs from "", assigns it. If the model accepts it, the handler clears the colour and saves it. The settings file is repaired, and the constructor's final colour call finds `_ipAddressValid` true and keeps the normal background.

A second example is a stored port such as "abc", which the model probably refuses. Suppose the declared default is also refused, which should not happen but could if someone edits the settings designer carelessly. The new code puts "abc" back into the model, so the user sees their own text rather than an unexplained substitute. The field stays red, both from the handler and from the constructor's colour choice, which now reads `_portValid ? SystemColors.Window : Color.Red`.

To know whether a value was accepted, the controller has to remember what the model last reported. I add two fields, `_ipAddressValid` and `_portValid`. Each handler sets its field from `e.ValueValid` before doing anything else. This keeps the model as the only authority on what a valid address or port is. I considered re-implementing a check in the controller, such as parsing the address or the port range. That would duplicate whatever rules the model enforces and drift from them. Reading the outcome the model already publishes is the honest source.

This relies on the model raising `IpAddressValidationChecked` and `PortValidationChecked` synchronously inside the property setters, which is probably how it works given that the constructor binds the events just before assigning. That still has to be checked. The fields start out false, so if the model skips the event for a value equal to its current one, the controller treats the value as unconfirmed and tries the default. For an empty stored value that is the wanted outcome anyway.

The default comes from the settings class itself. `TcpIpUiControllerSettings.Default` is probably a generated `ApplicationSettingsBase` descendant, since it offers `Default` and `Save()`, so its `Properties` collection carries each setting's `SettingsProperty` with a `DefaultValue`. Taking the default from there means the fallback matches whatever the designer declares, without repeating a literal in code. `GetDefaultSetting` returns null when the property or its default is missing, and the restore methods then simply keep the stored value. They also skip the fallback when the default equals the stored value, because assigning the same rejected value again achieves nothing.

I considered calling `Reset()` or `Reload()` on the settings object. Those act on every setting at once, including `UdpChecked`, which has nothing wrong with it. They would also drop a valid port just because the address was bad. Falling back per setting touches only the value that failed.

The fallback goes through the existing `SetIpAddress` and `SetPort`, not by writing the settings directly. That way the bound handlers save the default exactly as they would save any valid user input, which matches the constructor comment's intent of writing values back through the handlers. The comment gets one extra line saying that a rejected stored value falls back to the declared default, so it stays accurate.

The startup colour calls change from always `SystemColors.Window` to a choice driven by the tracked validity. I keep them after `UpdateAllModelData` because that call probably refreshes the view's fields and could reset their appearance. Keeping the order means the final state still comes from the constructor, but it now tells the truth.

Owners of the channel currently have no way to ask whether the configured endpoint is usable short of repeating the model's checks. A read-only `IsConfigurationValid` property that combines the two flags gives them that. It is added to the class only, not to `ITcpIpUiControler` or `ICommChannelControler`, so no other implementation has to change. Existing members keep their names and behaviour. `SetIpAddress`, `SetPort` and `SetUdp` are untouched, so the view's calls still work as before. UDP handling is unchanged, since a boolean cannot be invalid.

The settings format stays the same: the same keys, the same string values, and the address and port are still saved only through the handlers on valid input. The finalizer and `ReleaseModelEvents` are left alone, because this work is about recovering from bad stored values, not about lifetime.

A test should pin down four behaviours. First, construct the controller with a stored empty address and check three things: the model ends up holding the declared default, the setting is saved as that default, and `IsConfigurationValid` is true when the port is valid. Second, with a valid stored address, make sure the default is never consulted and the stored value survives unchanged. Third, with an invalid stored port whose default is also invalid, check that the model holds the original text, the port background is red after construction, and `IsConfigurationValid` is false. Fourth, after construction, assigning an invalid port through `SetPort` should turn `IsConfigurationValid` false, and a valid one should turn it true again, showing that the flags follow later edits and not just startup.

@@ -7,6 +7,9 @@
     {
         private readonly TCP_IpConfigView _view;
         private readonly TcpIpModel _model;
+        // Outcome of the last validation the model reported for each value.
+        private bool _ipAddressValid;
+        private bool _portValid;
 
         public TcpIpUiController()
         {
@@ -14,16 +17,17 @@
             _view = new TCP_IpConfigView(this, _model);
             // Mono saves a setting that was only read from its default as empty and reads it so
             // after any save; so both are read first and written back through the bound handlers.
+            // A stored value the model rejects falls back to the setting's declared default.
             string l_sIpAddress = TcpIpUiControllerSettings.Default.IpAddress;
             string l_sPort = TcpIpUiControllerSettings.Default.Port;
             BindModelEvents();
 
-            SetIpAddress(l_sIpAddress);
-            SetPort(l_sPort);
+            RestoreIpAddress(l_sIpAddress);
+            RestorePort(l_sPort);
             SetUdp(TcpIpUiControllerSettings.Default.UdpChecked);
             _view.UpdateAllModelData();
-            _view.SetIpAddressBackgColor(SystemColors.Window);
-            _view.SetIpPortBackgColor(SystemColors.Window);
+            _view.SetIpAddressBackgColor(_ipAddressValid ? SystemColors.Window : Color.Red);
+            _view.SetIpPortBackgColor(_portValid ? SystemColors.Window : Color.Red);
             _view.Show();
         }
 
@@ -47,10 +51,53 @@
 
         #endregion
 
+        #region SettingsRecovery
+
+        private void RestoreIpAddress(string storedIpAddress)
+        {
+            SetIpAddress(storedIpAddress);
+            if(_ipAddressValid)
+                return;
+
+            string l_sDefault = GetDefaultSetting("IpAddress");
+            if(l_sDefault == null || l_sDefault == storedIpAddress)
+                return;
+
+            SetIpAddress(l_sDefault);
+            if(!_ipAddressValid)
+                SetIpAddress(storedIpAddress);
+        }
+
+        private void RestorePort(string storedPort)
+        {
+            SetPort(storedPort);
+            if(_portValid)
+                return;
+
+            string l_sDefault = GetDefaultSetting("Port");
+            if(l_sDefault == null || l_sDefault == storedPort)
+                return;
+
+            SetPort(l_sDefault);
+            if(!_portValid)
+                SetPort(storedPort);
+        }
+
+        private static string GetDefaultSetting(string settingName)
+        {
+            System.Configuration.SettingsProperty l_oProperty = TcpIpUiControllerSettings.Default.Properties[settingName];
+            if(l_oProperty == null || l_oProperty.DefaultValue == null)
+                return null;
+            return l_oProperty.DefaultValue.ToString();
+        }
+
+        #endregion
+
         #region ModelEventHandlers
 
         void a_oModel_PortValidationChecked(object sender, ValidationEventArgs e)
         {
+            _portValid = e.ValueValid;
             if(e.ValueValid)
             {
                 _view.SetIpPortBackgColor(SystemColors.Window);
@@ -63,6 +110,7 @@
 
         void a_oModel_IpAddressValidationChecked(object sender, CommChannels.Model.ValidationEventArgs e)
         {
+            _ipAddressValid = e.ValueValid;
             if(e.ValueValid)
             {
                 _view.SetIpAddressBackgColor(SystemColors.Window);
@@ -86,6 +134,16 @@
         public Model.IOrbCommChanModel OrbCommChannelModel
         {
             get { return _model; }
+        }
+
+        #endregion
+
+        #region Validation State
+
+        // True when the model accepted both the current address and the current port.
+        public bool IsConfigurationValid
+        {
+            get { return _ipAddressValid && _portValid; }
         }
 
         #endregion
